On the employee record, `NNTNgCCMND` and its text partner `NNTNgCCMNDFormat` are declared as a pair but know nothing of each other. A record filled only with the text has no date, so inserts and updates that copy the date lose what was typed. A record filled only with the date has no text to show.

Whichever one is missing should follow from the other. The text should read as dd/MM/yyyy. Typed dates should be accepted day first with slashes or dashes, or as yyyy-MM-dd. Unreadable text, or a date too early for the DATETIME column, should still give no date. Values set explicitly must come back unchanged.

`NNTNgCCMND` and `NNTNgCCMNDFormat` are both plain auto-properties today. The `ConvertData` attribute on the string names the date as its source, so the intent to pair them is declared, but nothing in either accessor acts on it. Unless some outside code reads that attribute and does the conversion, each property returns only what was assigned to it.

That matters because the insert and update paths in the employee service copy `NNTNgCCMND` from the incoming model and take no notice of the string. A caller that supplies only the text therefore stores an empty date, with no sign that anything was dropped. In the other direction, a model built from a stored row has the date, and the string stays null unless someone fills it separately.

I want the derivation in the getters, not in the setters. A setter that writes through to its partner makes the result depend on assignment order, and model binders and object initialisers do not promise an order that suits us. It would also let a typed day overwrite a date that carries a time of day. With two backing fields and a `??` in each getter, an explicit value always wins and the partner is consulted only when the value is null. The getters read the fields and never each other's property, so they cannot recurse.

Take a model where the text is "5/3/2019" and the date is unset. At present `NNTNgCCMND` returns null; with the new getter it returns 5 March 2019, and the text still reads "5/3/2019" exactly as typed. Take the reverse, a date of 5 March 2019 with no text: `NNTNgCCMNDFormat` returns null now and "05/03/2019" afterwards. If both are set, even to values that disagree, both come back as assigned, which is what happens today.

Parsing has to be exact and independent of culture. A plain `DateTime.Parse` would read "5/3/2019" as March or May depending on the server's settings, so I use `TryParseExact` with the invariant culture and three patterns: d/M/yyyy, d-M-yyyy and yyyy-MM-dd. The single-letter day and month also accept two digits, so "05/03/2019" is covered by the first. Surrounding spaces are tolerated. A two-digit year is not, because guessing the century would be worse than leaving the date empty.

Unreadable input such as "31/02/2019", an empty string or null gives a null date, the same as now, while the text itself is kept so a caller can still see what was entered. There is one trap on top of that: "5/3/0219" is a valid .NET date, but a DATETIME column cannot hold anything before 1753. Without a lower bound, a typing slip that leaves an empty date today would probably become a failure on save, so dates earlier than that also count as no date. The bound applies only to parsed text; a `DateTime` assigned directly is not checked.

One consequence deserves attention. A caller that sets the date to null to clear it, but leaves text in the string, will now get the date from that text. To clear the value, both must be null. I think that is the right reading of a filled text, but it is a visible difference. It also still has to be checked that whatever consumes `ConvertData` and `DataField` copes with the string being filled more often; its empty `ColumnName` suggests that it is never written as a column, and I leave the attributes alone.

Tests should pin each property derived from the other, both values set and disagreeing, both null, and assignment in either order giving the same result. They should also cover all three input patterns, "31/02/2019", "5/3/0219" and "5/3/19" giving no date, and a run under a month-first culture to show that day and month do not swap.

@@ -11,9 +11,20 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     [Schema(Name = "EIV_EMPLOYEE", PrimaryKey = "Id", IsIdentity = false, AutoIDColumnName = "", Comment = "")]
     public partial class EmployeeModel
     {
+        private const string DateTextFormat = "dd/MM/yyyy";
+
+        private static readonly string[] DateTextInputFormats = { "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+
+        // Earliest value a DATETIME column can hold.
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+        private DateTime? nntNgCCMND;
+        private string nntNgCCMNDFormat;
+
         /// <summary>
         /// Id is a long key, wider than the int Id used by ContractModel and CustomerModel.
         /// </summary>
@@ -42,16 +53,29 @@
         [DataField(ColumnName = "NNTCMND", DefaultValue = "", DbType = "VARCHAR", Comment = "")]
         public string NNTCMND { get; set; }
 
+        /// <summary>
+        /// An assigned date is returned as it is. Without one, the date is read from
+        /// NNTNgCCMNDFormat, and is null when that text holds no usable date.
+        /// </summary>
         [DataField(ColumnName = "NNTNgCCMND", DefaultValue = "", DbType = "DATETIME", Comment = "")]
-        public DateTime? NNTNgCCMND { get; set; }
+        public DateTime? NNTNgCCMND
+        {
+            get { return nntNgCCMND ?? ParseDateText(nntNgCCMNDFormat); }
+            set { nntNgCCMND = value; }
+        }
 
         /// <summary>
         /// NNTNgCCMNDFormat names NNTNgCCMND as its ConvertData source, which pairs this string
-        /// with the DateTime? column above. Its DataField has an empty ColumnName.
+        /// with the DateTime? column above. Its DataField has an empty ColumnName. Without an
+        /// assigned text, it shows the assigned date as dd/MM/yyyy.
         /// </summary>
         [ConvertData(Name = "NNTNgCCMND")]
         [DataField(ColumnName = "", DefaultValue = "", DbType = "DATETIME", Comment = "")]
-        public string NNTNgCCMNDFormat { get; set; }
+        public string NNTNgCCMNDFormat
+        {
+            get { return nntNgCCMNDFormat ?? FormatDateText(nntNgCCMND); }
+            set { nntNgCCMNDFormat = value; }
+        }
 
         [DataField(ColumnName = "NNTNCCMND", DefaultValue = "", DbType = "NVARCHAR", Comment = "")]
         public string NNTNCCMND { get; set; }
@@ -64,5 +88,25 @@
 
         [DataField(ColumnName = "TCMST", DefaultValue = "", DbType = "VARCHAR", Comment = "")]
         public string TCMST { get; set; }
+
+        /// <summary>
+        /// Gives null for text that is blank, unreadable or too early for a DATETIME column.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime date;
+            bool readable = DateTime.TryParseExact(text, DateTextInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            if (!readable || date < MinColumnDate)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        private static string FormatDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
